When a sign-in day's reward is a mystery box, the popup shows the box and one row per item, but the player has no way to see what a character, pet or other reward inside it looks like. Let the player tap a row to see that item's model, name and stars in place of the box, with the chosen row standing out, and tap it again to return to the box. Rows whose item has no model stay inert. Single-item days must look as they do now, and reopening the popup must show only that day's rows.

For a box reward the popup does two things today: SetupBoxModel instantiates the MysteryBox prefab under BoxTrans, and it clones one GainItem row per item and count pair into the grid. After Reposition nothing further happens. The rows are built and kept, but no click is attached to them here, so the model area shows the closed box for as long as the popup is up.

The pieces needed to show an individual item already exist, but they are tied to the single-item path. The switch in OnOpen maps an item type to SetupCharacter, SetupPetModel or SetupItemModel, and that last method reads rewardType and rewardCount from kSignConfig to compose the name. For an item inside a box those two fields describe the box and not the item, so calling the method as it stands would print a wrong count.

So the first step is to separate showing a model from naming the day's reward. I make SetupItemModel load the prefab and nothing else, and move the count text into GetSignRewardName, which only OnOpen uses. The type dispatch becomes SetupRewardModel, shared by OnOpen and the preview. The alternative, a second switch for previews beside the existing one, would leave two lists of prefab paths to keep in step.

The single-item result has to stay the same, and I can check that with values. With rewardType 5 and rewardCount 50, the present lines compute 50 / 10 and show the item name followed by x5; GetSignRewardName holds the same expression and gives x5 as well. A rewardCount of 1 gives the bare name in both. A type outside the five cases leaves the label and the model area alone now, and the early return on HasItemModel keeps that.

In a preview I show the item's name without a count. The row is already given the count through GainItemData, and the division by ten for rewardType 5 tells me that stored counts are not always display counts. I do not know from this code which unit a box entry uses, so repeating the number in the label could contradict the row. Leaving it to the row avoids that.

The second problem is cleanup. ReSetState recycles mCharacterModelGo and mPetModelGo when they are not null, but never sets the fields to null afterwards. If the preloader pools its models, which the name RecycleElfModel suggests, the reference remains valid after recycling, and the next reset hands the same model back a second time. With one reset per open that is a rare sequence. With previews it is an ordinary one: tap a character, then gold, then diamonds, and the character would be recycled on both later taps.

I therefore pull the model part of ReSetState into ClearModel, which hides the stars, releases whatever is shown and forgets each reference. Every preview switch calls it before building the next model, and ReSetState calls it on open. The grid must stay visible during a switch, which is why a preview cannot simply call ReSetState.

Rows need a link back to their items. I keep BoxItemConfigList parallel to GainItemList, filled in the same loop, so a row's position finds its config. The key of each pair is probably an item id in ItemConfigDic, since it goes to GainItemData alongside the count; if a key has no entry, TryGetValue leaves null and the row stays inert. Storing configs in a list of our own also means I never clear a list that belongs to PlayerItemManager.

That pairing only holds if both lists are emptied together. At present Close alone destroys the rows, so calling OnOpen twice without a Close in between appends a second set after the first. ClearBoxRows now empties both lists and resets the preview index, and it runs from Close and from ReSetState. Because Destroy only takes effect at the end of the frame, I detach each row first; otherwise a box rebuilt in the same frame could have its Reposition leave space for dying rows.

The tap logic is small. Suppose a box holds a character, diamonds and an item of some other type. mPreviewIndex starts at -1 and the label shows the box name. Tapping the first row sets the index to 0, clears the box, and shows the character with its stars; tapping the diamonds moves the index to 1, hides the stars and shows the diamond prefab. Tapping the diamonds again sets it back to -1 and restores the box and its name. The third row gets no handler. Under the present lines none of these taps is handled by the popup at all.

ShowPreview writes the item's own name before building the model. SetupCharacter returns early when the character config is missing, leaving the label as it was, which during a preview would be the box name or the previous item's name above the wrong model. With the name written first, the fallback is the item config's name, and a character config still replaces it when there is one. The comment in SetupCharacter that explains this in terms of ReSetState needs rewording.

For input I reuse AddUIClickEvent. A row needs a collider to receive a tap, and I cannot tell whether the GainItem template carries one, so I add a widget-sized one through NGUITools only where the row's own object has none. I do this after Reposition, once the rows are set up. Whether the grid leaves the model anchor and the star row uncovered is a layout question that still has to be checked in the running popup.

Marking the chosen row by a slight scale keeps this free of new art or inspector fields. I leave click tracking out of the preview, since it would need a new event name defined elsewhere. The back and claim buttons keep closing the popup even during a preview. SignPopUp calls OnOpen with a single config, and that signature does not change.

A test should pin down the sequence above: index, label and star visibility after each tap, including the return to the box. It should also check that each character or pet model is recycled exactly once across several switches, that opening a box twice without closing leaves only the second box's rows, and that a row with an unknown id or a type without a model does not react. For single items, rewardType 5 with counts of 50 and 1 covers the naming that moves to its own method.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward popup for one sign-in day. OnOpen takes a Signconf, clears whatever the
  * previous open built, replays a showcase effect and titles the popup with the day. A rewardType
- * of 2 builds a mystery box with one row per reward item. Any other reward id is looked up as an
+ * of 2 builds a mystery box with one row per reward item. Tapping a row whose item has a model
+ * shows that item in place of the box, and tapping the same row again brings the box back. Any
+ * other reward id is looked up as an
  * item and shown in one of three ways: a character model with stars, a pet model with stars, or an
  * item prefab with a count label. The back, claim and Escape paths all close the popup and differ
  * only in the click event they record. Close destroys the reward rows and, when the main page is
@@ -102,6 +104,31 @@
     /// 用于显示的数据
     /// </summary>
     Signconf kSignConfig;
+
+    /// <summary>
+    /// 宝箱内物品的配置，与GainItemList一一对应，没有配置时为null
+    /// </summary>
+    List<Cfg_ItemConfig> BoxItemConfigList = new List<Cfg_ItemConfig>();
+
+    /// <summary>
+    /// 宝箱名称
+    /// </summary>
+    string mBoxName;
+
+    /// <summary>
+    /// 没有预览物品，显示宝箱本身
+    /// </summary>
+    const int NO_PREVIEW = -1;
+
+    /// <summary>
+    /// 预览中的物品行的缩放
+    /// </summary>
+    const float PREVIEW_ROW_SCALE = 1.1f;
+
+    /// <summary>
+    /// 当前预览的物品行
+    /// </summary>
+    int mPreviewIndex = NO_PREVIEW;
     #endregion
 
     /// <summary>
@@ -136,28 +163,18 @@
                 SkyNet.SkyNetDebugLog("MorrowPop Noknow reward id = " + kSignConfig.reward);
                 return;
             }
-            // Item types outside these five cases leave the model area empty and the name label
-            // unchanged.
-            switch (kItemConfig.ItemType)
-            {
-                case PLAYER_ITEM_TYPE.Character://角色
-                    SetupCharacter(kItemConfig.ItemValue);
-                    break;
-                case PLAYER_ITEM_TYPE.Pet://宠物
-                    SetupPetModel(kItemConfig.ItemValue);
-                    break;
-                case PLAYER_ITEM_TYPE.CollectExchange://兑换券
-                    // Exchange tickets use their own anchor, while gold and diamonds share
-                    // ItemTrans.
-                    SetupItemModel(kItemConfig, "Prefabs/Model/Exchange", ExchangeTrans);
-                    break;
-                case PLAYER_ITEM_TYPE.Gold://钱
-                    SetupItemModel(kItemConfig, "Prefabs/Model/Gold", ItemTrans);
-                    break;
-                case PLAYER_ITEM_TYPE.Diamond://钻石
-                    SetupItemModel(kItemConfig, "Prefabs/Model/Diamond", ItemTrans);
-                    break;
-            }
+            // Item types without a model leave the model area empty and the name label unchanged.
+            if (!HasItemModel(kItemConfig))
+            {
+                return;
+            }
+            // Prefab items are named together with their count. Characters and pets take the name
+            // from their own config while the model is set up.
+            if (GetItemPrefabPath(kItemConfig) != null)
+            {
+                UILabel_ItemName.text = GetSignRewardName(kItemConfig);
+            }
+            SetupRewardModel(kItemConfig);
         }
     }
 
@@ -205,8 +222,8 @@
                                                                       default(Quaternion),
                                                                       default(Vector3));
 	    Cfg_CharacterConfig config = null;
-        // Without a character config the model stays, but the name and stars stay as ReSetState
-        // left them.
+        // Without a character config the model stays, but the name label keeps its text and the
+        // stars stay hidden.
         if (!ConfigData.Instance.CharacterConfigDic.TryGetValue(characterId, out config))
         {
             return;
@@ -268,9 +285,7 @@
     /// </summary>
     void SetupBoxModel()
     {
-        // The box prefab is kept in mItemGo so the next ReSetState destroys it.
-        mItemGo = GameObject.Instantiate(Resources.Load("Prefabs/Model/MysteryBox") as GameObject) as GameObject;
-        mItemGo.transform.SetParent(BoxTrans, false);
+        SetupBoxPrefab();
 
         Cfg_RewardConfig kRewardConfig = null;
         // If the reward id has no reward config, the box model stays but no name or item rows are
@@ -279,7 +294,9 @@
         {
             return;
         }
-        UILabel_ItemName.text = kRewardConfig.RewardName;
+        // The name is kept so it can be shown again when a preview ends.
+        mBoxName = kRewardConfig.RewardName;
+        UILabel_ItemName.text = mBoxName;
         UIGrid_ItemDialogGrid.gameObject.SetActive(true);
 
         List<KeyValuePair<int, int>> ItemsData =
@@ -295,28 +312,158 @@
 
             kGainItem.Setup(param);
             GainItemList.Add(kGainItem);
+
+            // An unknown item id leaves null here, which keeps the two lists aligned.
+            Cfg_ItemConfig kItemConfig = null;
+            ConfigData.Instance.ItemConfigDic.TryGetValue(ItemsData[index].Key, out kItemConfig);
+            BoxItemConfigList.Add(kItemConfig);
         }
 
         UIGrid_ItemDialogGrid.Reposition();
+        SetupBoxRowClick();
+    }
+
+    /// <summary>
+    /// 创建宝箱
+    /// </summary>
+    void SetupBoxPrefab()
+    {
+        // The box prefab is kept in mItemGo so the next ClearModel destroys it.
+        mItemGo = GameObject.Instantiate(Resources.Load("Prefabs/Model/MysteryBox") as GameObject) as GameObject;
+        mItemGo.transform.SetParent(BoxTrans, false);
+    }
+
+    /// <summary>
+    /// 有模型的物品行可以点击预览
+    /// </summary>
+    void SetupBoxRowClick()
+    {
+        for (int i = 0; i < GainItemList.Count; i++)
+        {
+            if (BoxItemConfigList[i] == null || !HasItemModel(BoxItemConfigList[i]))
+            {
+                continue;
+            }
+            GameObject kRow = GainItemList[i].gameObject;
+            // A row can only be tapped with a collider, so one is fitted to its widgets if the
+            // template brings none.
+            if (kRow.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(kRow);
+            }
+            AddUIClickEvent(kRow, OnBoxRowClick);
+        }
+    }
+
+    /// <summary>
+    /// 预览宝箱内的物品
+    /// </summary>
+    void ShowPreview(int index)
+    {
+        Cfg_ItemConfig kItemConfig = BoxItemConfigList[index];
+        ClearModel();
+        SetPreviewIndex(index);
+        // The count stays on the row. Characters and pets replace this name with the one from
+        // their own config.
+        UILabel_ItemName.text = kItemConfig.ItemName;
+        SetupRewardModel(kItemConfig);
+    }
+
+    /// <summary>
+    /// 结束预览，重新显示宝箱
+    /// </summary>
+    void EndPreview()
+    {
+        ClearModel();
+        SetPreviewIndex(NO_PREVIEW);
+        UILabel_ItemName.text = mBoxName;
+        SetupBoxPrefab();
+    }
+
+    /// <summary>
+    /// 切换预览行，并放大选中的行
+    /// </summary>
+    void SetPreviewIndex(int index)
+    {
+        mPreviewIndex = index;
+        for (int i = 0; i < GainItemList.Count; i++)
+        {
+            GainItemList[i].transform.localScale = i == index ? Vector3.one * PREVIEW_ROW_SCALE : Vector3.one;
+        }
     }
 
     /// <summary>
     /// 物品模型
     /// </summary>
-    void SetupItemModel(Cfg_ItemConfig kItemConfig, string mPath, Transform mParent)
-    {
-        mItemGo = GameObject.Instantiate(Resources.Load(mPath) as GameObject) as GameObject;
+    void SetupItemModel(Cfg_ItemConfig kItemConfig)
+    {
+        // Exchange tickets use their own anchor, while gold and diamonds share ItemTrans.
+        Transform mParent = kItemConfig.ItemType == PLAYER_ITEM_TYPE.CollectExchange ? ExchangeTrans : ItemTrans;
+        mItemGo = GameObject.Instantiate(Resources.Load(GetItemPrefabPath(kItemConfig)) as GameObject) as GameObject;
         mItemGo.transform.SetParent(mParent, false);
         // NGUITools.SetLayer puts the prefab and its children on this popup's layer.
         NGUITools.SetLayer(mItemGo, gameObject.layer);
-
+    }
+
+    /// <summary>
+    /// 物品的模型路径，没有时为null
+    /// </summary>
+    string GetItemPrefabPath(Cfg_ItemConfig kItemConfig)
+    {
+        switch (kItemConfig.ItemType)
+        {
+            case PLAYER_ITEM_TYPE.CollectExchange://兑换券
+                return "Prefabs/Model/Exchange";
+            case PLAYER_ITEM_TYPE.Gold://钱
+                return "Prefabs/Model/Gold";
+            case PLAYER_ITEM_TYPE.Diamond://钻石
+                return "Prefabs/Model/Diamond";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 物品是否有模型可以显示
+    /// </summary>
+    bool HasItemModel(Cfg_ItemConfig kItemConfig)
+    {
+        return kItemConfig.ItemType == PLAYER_ITEM_TYPE.Character
+            || kItemConfig.ItemType == PLAYER_ITEM_TYPE.Pet
+            || GetItemPrefabPath(kItemConfig) != null;
+    }
+
+    /// <summary>
+    /// 按物品类型显示模型，只用于HasItemModel的物品
+    /// </summary>
+    void SetupRewardModel(Cfg_ItemConfig kItemConfig)
+    {
+        switch (kItemConfig.ItemType)
+        {
+            case PLAYER_ITEM_TYPE.Character://角色
+                SetupCharacter(kItemConfig.ItemValue);
+                break;
+            case PLAYER_ITEM_TYPE.Pet://宠物
+                SetupPetModel(kItemConfig.ItemValue);
+                break;
+            default:
+                SetupItemModel(kItemConfig);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 当天奖励的名称和数量
+    /// </summary>
+    string GetSignRewardName(Cfg_ItemConfig kItemConfig)
+    {
         // For rewardType 5 the stored count is divided by ten, so a rewardCount of 50 shows as x5.
         // Integer division drops the remainder, so 55 also shows x5.
         int count = kSignConfig.rewardType == 5 ? kSignConfig.rewardCount / 10 : kSignConfig.rewardCount;
         // A rewardCount of 0 or 1 shows the bare item name without a multiplier.
         string tempName = kSignConfig.rewardCount == 0 || kSignConfig.rewardCount == 1 ? kItemConfig.ItemName : kItemConfig.ItemName + "x" + count.ToString();
 
-        UILabel_ItemName.text = tempName;
+        return tempName;
     }
 
     /// <summary>
@@ -339,13 +486,8 @@
     {
         base.Close(bShowCloseAnimation, kOnCloseSuccess);
         UIManager.UnPop(this);
-        // Reward rows from SetupBoxModel are destroyed and the list emptied here rather than in
-        // ReSetState, so box rows never carry into the next open.
-        for (uint i = 0; i < GainItemList.Count; i++)
-        {
-            GameObject.Destroy(GainItemList[(int)i].gameObject);
-        }
-        GainItemList.Clear();
+        // Reward rows go away as soon as the popup closes; the model stays until the next open.
+        ClearBoxRows();
 
         // The show order switches to the sign-in type only when the main page is active.
         if (UIManager.IsPageActive(UIPage.MainPage))
@@ -359,16 +501,48 @@
     /// </summary>
     void ReSetState()
     {
+        UIGrid_ItemDialogGrid.gameObject.SetActive(false);
+        ClearModel();
+        ClearBoxRows();
+    }
+
+    /// <summary>
+    /// 清除宝箱物品行和预览状态
+    /// </summary>
+    void ClearBoxRows()
+    {
+        for (int i = 0; i < GainItemList.Count; i++)
+        {
+            GameObject kRow = GainItemList[i].gameObject;
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid first
+            // and a Reposition in the same frame does not count it.
+            kRow.SetActive(false);
+            kRow.transform.SetParent(null, false);
+            GameObject.Destroy(kRow);
+        }
+        GainItemList.Clear();
+        BoxItemConfigList.Clear();
+        mPreviewIndex = NO_PREVIEW;
+    }
+
+    /// <summary>
+    /// 清除当前模型和星星
+    /// </summary>
+    void ClearModel()
+    {
         StarRoot.SetActive(false);
-        UIGrid_ItemDialogGrid.gameObject.SetActive(false);
+        // Each reference is dropped once released, so a later call never recycles the same model
+        // twice.
         if (mCharacterModelGo != null)
         {
             CharacterPreLoader.Instance.RecycleElfModel(mCharacterModelGo);
+            mCharacterModelGo = null;
         }
 
         if (mPetModelGo != null)
         {
             NewPetPreLoader.Instance.RecycleElfModel(mPetModelGo);
+            mPetModelGo = null;
         }
 
         if (mBoxController != null)
@@ -379,6 +553,30 @@
         if (mItemGo != null)
         {
             GameObject.Destroy(mItemGo.gameObject);
+            mItemGo = null;
+        }
+    }
+
+    /// <summary>
+    /// 点击宝箱物品行，再次点击同一行返回宝箱
+    /// </summary>
+    void OnBoxRowClick(GameObject go)
+    {
+        for (int i = 0; i < GainItemList.Count; i++)
+        {
+            if (GainItemList[i].gameObject != go)
+            {
+                continue;
+            }
+            if (i == mPreviewIndex)
+            {
+                EndPreview();
+            }
+            else
+            {
+                ShowPreview(i);
+            }
+            return;
         }
     }
 
